A shipping or creation date that nobody fills in on this statistics query still goes out as a real date of 1 January 1999, so it can narrow or empty the result. A date left alone should read as 1900-01-01, which the query code already treats as not set.

The four date filters, _dtfShipping, _dttShipping, _CreateTimeB and _CreateTimeE, all start as "1999-1-1", and the comment above the first pair calls that the value left when a caller sets nothing. The Run code in CCarry has another idea of unset: for each date it checks whether the trimmed text is empty or contains "1900-01-01". The default here meets neither test, so an untouched filter is handled as if someone had chosen that day. The stored procedure then probably compares against it, and an upper bound in 1999 would shut out nearly every later record.

With a fresh object where only OpCode is assigned, dttShipping gives "1999-1-1" today. It is not empty and IndexOf("1900-01-01") returns -1, so the unset branch is skipped and the 1999 text is used as the value. Once the default is "1900-01-01", IndexOf returns 0 and the unset branch is taken, which probably sends a database null; that branch's body still has to be checked. A caller who assigns "2006-03-01" gets the same result before and after, since only the starting value differs.

I prefer to correct the defaults here over teaching CCarry to recognise 1999 as well, because 1 January 1999 is a legitimate date that a user may enter on purpose. An empty string would also pass the check, but "1900-01-01" remains parseable for any code that converts the property to a date, and it keeps the fields holding date text. The spelling matters: "1900-1-1" would not contain the text CCarry looks for. I therefore keep the value in one private constant used by all four fields, so the two pairs cannot drift apart, and reword the comment that quotes the old default.

The visible difference is that reading an unassigned date now yields "1900-01-01". Any screen that compares with the old text would need a look, though I know of none. A test should create an instance, assert that all four date properties contain "1900-01-01", then assign an explicit "1999-1-1" and confirm it is returned untouched.

@@ -25,12 +25,18 @@
      private string _OpCode = "";
 
      /// <summary>
+     /// Date text that CCarry recognises as "no date given". It searches for exactly this
+     /// spelling, so the zero padding has to stay.
+     /// </summary>
+     private const string UnsetDate = "1900-01-01";
+
+     /// <summary>
      /// Date filters are held as text although the constructor registers their parameters as
-     /// SqlDbType.DateTime; "1999-1-1" is the value left in place when a caller sets nothing.
+     /// SqlDbType.DateTime; UnsetDate is the value left in place when a caller sets nothing.
      /// </summary>
-     private string _dtfShipping = "1999-1-1";
-
-     private string _dttShipping = "1999-1-1";
+     private string _dtfShipping = UnsetDate;
+
+     private string _dttShipping = UnsetDate;
 
      /// <summary>
      /// CustID is the only numeric input filter; 0 is its unset value and it is registered as
@@ -56,11 +62,11 @@
 
      /// <summary>
      /// CreateTimeB and CreateTimeE form the second date pair and take positions 10 and 11 in
-     /// _list.
+     /// _list. They start as UnsetDate like the shipping dates.
      /// </summary>
-     private string _CreateTimeB = "1999-1-1";
-
-     private string _CreateTimeE = "1999-1-1";
+     private string _CreateTimeB = UnsetDate;
+
+     private string _CreateTimeE = UnsetDate;
 
      private string _GoodsCName = "";
 
